In physical-device mode the viewer title lists every monitor the PC reports, even when this machine has fewer local screens than that. Monitors past the last local screen get no place here, yet the title presents them just like the ones that do, so someone with two screens connected to a three-monitor PC cannot tell that one has nowhere to go.

The title should keep the PC's total but set apart the monitors that have no local screen, with their count and sizes. When every monitor has a screen, or no local screens are set, the title stays exactly as it is.

ScreenOf and Describe disagree about the same situation. ScreenOf returns null for a monitor id that is equal to or greater than Screens.Count, so the plan already knows that some monitors of the PC may have no place on this machine. Describe never asks that question. In physical-device mode, once PcMonitors has entries, it counts all of them and joins all of their sizes, so the title promises more than the plan can place.

Take two local screens and a PC that reports 2560×1440, 1920×1080 and 1280×1024. ScreenOf gives a screen for ids 0 and 1 and null for id 2. Today the English title is "3 monitors of the PC: 2560×1440, 1920×1080, 1280×1024", where nothing separates the third monitor from the others. With the change it reads "3 monitors of the PC: 2560×1440, 1920×1080 (1 without a screen: 1280×1024)". The total is still there, and the leftover monitor is named by the one thing that helps a person recognise it, its size.

The root of it is that the rule for having a screen exists only as a condition inside ScreenOf. I move that rule into a small private HasScreen, which is true when the plan is full screen and the id is below Screens.Count. ScreenOf then returns null exactly when HasScreen is false. That is the plain negation of the present condition, so its answers do not move: id 2 with two screens still gives null, and id 1 still gives Screens[1]. The title can then divide the PC monitors by the same rule instead of carrying a second comparison that could drift.

On top of that I put two private views, PlacedMonitors and UnplacedMonitors, both filtering PcMonitors by position through HasScreen. I derive them on each read instead of storing them because PcMonitors is an init property that stays empty until the monitors are known, and a stored split could end up describing an older list. They stay private because Describe is their only reader. Being private also keeps them out of the text a record prints for itself, which covers only public members.

The weak spot is the link between position and id. ScreenOf takes a monitor id, while the views use the index in PcMonitors. The host probably sends its monitors in id order starting at 0, but that still has to be checked where the list is built. If it were ever false, the count of leftover monitors would still hold for contiguous ids, but the wrong size could land in the parentheses. I write the convention into the comment on PcMonitors so that whoever fills the list knows the title leans on it.

Empty Screens needs a decision. Physical-device mode counts as full screen, so a plan with no local screens would place nothing, and a literal reading would give a title with no sizes before the parentheses. That plan has no assignment to report, so it makes more sense to say nothing about one. Describe therefore uses today's wording when no monitor is placed, and also when every monitor is placed. Two screens with the two monitors 2560×1440 and 1920×1080 give "2 monitors of the PC: 2560×1440, 1920×1080" both before and after. More screens than monitors falls into the same case, since then every monitor is placed.

I considered simply dropping the unplaced monitors from the title, or lowering the count to Screens.Count. Both make the title shorter, but both hide the fact the person needs, which is that the PC has another monitor that this machine cannot place. Writing "2 of 3" would give the number without saying which one is missing. Listing the leftover sizes separately costs a few characters, and only in the case where it matters.

The wording goes through Tr as the rest of the title does. The total keeps its existing singular and plural strings, and the "{0}: {1}" pattern is reused for both halves, so the only new translatable text is "{0} without a screen". It is the same in singular and plural in English, but I still pass it through Tr.Count because other languages may need two forms. The catalogues probably need an entry for it, and how Tr behaves when one is missing has to be checked. The parentheses are plain punctuation and stay outside translation.

Other readers of the plan should not notice anything. OpenRates tests PcMonitors.Count and the session reads Mode and Scales, and the split only reads PcMonitors without replacing or reordering it. The planner fills PcMonitors for every mode, which is one reason I keep the split inside the physical-device branch: in the other modes the title comes from the requested layout, and the "2 monitors: 2560x1440@144, 1920x1080@60" description that the logic checks expect keeps coming from LayoutPlanner.Describe.

A test should pin the three-monitor, two-screen title in full, since the order of the halves and the total are the point. Beside it belong the equal-count case and the case with no screens, both with the wording of today, plus two monitors left over, to fix the comma-separated sizes inside the parentheses. One more check should walk ScreenOf over the same plan and confirm that the ids that return null number as many as the title says are without a screen. That ties the two answers together, which is what is missing now.

@@ -4,7 +4,8 @@
  * are derived from the options on every read rather than stored, while Scales and PcMonitors start
  * empty and are filled through init. Screens is indexed by remote monitor id, so ScreenOf maps
  * monitor n to Screens[n], and Describe builds the viewer title, preferring the host's reported
- * monitors once they are known.
+ * monitors once they are known and setting apart those that have no local screen. HasScreen is the
+ * one rule behind both: ScreenOf and the title must agree on which monitors have a place here.
  */
 using Galnevia.Client.Localization;
 using Galnevia.Protocol;
@@ -15,7 +16,8 @@
 /// <summary>Qué le pide conectar la página de conexión: el diseño de los monitores que se capturan
 /// (<see cref="Layout"/>) y —solo en pantalla completa— los monitores de este equipo a los que se lleva
 /// cada uno.</summary>
-/// <param name="Screens">Solo en pantalla completa; si no, vacío.</param>
+/// <param name="Screens">Solo en pantalla completa; si no, vacío. Puede haber menos que monitores tiene el
+/// PC: los que sobran se quedan sin pantalla y el título lo dice.</param>
 /// <param name="Fps">0 deja que la orden decida; 1..240 lo fija.</param>
 internal sealed record ConnectPlan(
     ConnectOptions Options,
@@ -40,12 +42,31 @@
         }
     }
 
-    /// <summary>Los monitores del PC tal como los manda el host; vacío mientras no se sepan.</summary>
+    /// <summary>Los monitores del PC tal como los manda el host; vacío mientras no se sepan. La posición en
+    /// la lista se toma como el id del monitor, igual que en <see cref="Screens"/>.</summary>
     public IReadOnlyList<HostMonitor> PcMonitors
     {
         get;
         init;
     } = Array.Empty<HostMonitor>();
+
+    /// <summary>Los monitores del PC que tienen un monitor de este equipo al que ir.</summary>
+    private IReadOnlyList<HostMonitor> PlacedMonitors
+    {
+        get
+        {
+            return PcMonitors.Where((_, id) => HasScreen(id)).ToArray();
+        }
+    }
+
+    /// <summary>Los monitores del PC que se quedan sin monitor en este equipo.</summary>
+    private IReadOnlyList<HostMonitor> UnplacedMonitors
+    {
+        get
+        {
+            return PcMonitors.Where((_, id) => !HasScreen(id)).ToArray();
+        }
+    }
 
     /// <summary>Devuelve si la prueba es de pantalla completa (cada monitor en lo que dicte
     /// <see cref="Screens"/>): lo es en modo de dispositivo físico y con «como tus monitores».</summary>
@@ -67,15 +88,21 @@
     {
         // Monitor ids index Screens directly, so with three screens ids 0 to 2 resolve and id 3
         // returns null instead of throwing.
-        if (!FullScreen || monitorId >= Screens.Count)
+        if (!HasScreen(monitorId))
         {
             return null;
         }
         return Screens[monitorId];
     }
 
-    /// <summary>Para el título del visor: los monitores del PC con sus tamaños (dispositivo físico) o
-    /// la descripción del diseño pedido.</summary>
+    /// <summary>Devuelve si el monitor del PC con ese id tiene un monitor de este equipo al que ir.</summary>
+    private bool HasScreen(int monitorId)
+    {
+        return FullScreen && monitorId < Screens.Count;
+    }
+
+    /// <summary>Para el título del visor: los monitores del PC con sus tamaños (dispositivo físico),
+    /// aparte los que no tienen pantalla en este equipo, o la descripción del diseño pedido.</summary>
     public string Describe()
     {
         if (Mode == SessionMode.Open)
@@ -83,10 +110,20 @@
             // El servidor manda —el diseño es de su PC, no nuestro—.
             if (PcMonitors.Count > 0)
             {
-                return Tr.F("{0}: {1}",
-                    Tr.Count(PcMonitors.Count, "{0} monitor of the PC", "{0} monitors of the PC"),
-                    string.Join(", ", from monitor in PcMonitors
-                                      select $"{monitor.Width}×{monitor.Height}"));
+                string total = Tr.Count(PcMonitors.Count, "{0} monitor of the PC", "{0} monitors of the PC");
+                IReadOnlyList<HostMonitor> placed = PlacedMonitors;
+                // Nothing to set apart when every monitor has a screen, nor when the plan has no
+                // screens at all: then there is no assignment to report.
+                if (placed.Count == 0 || placed.Count == PcMonitors.Count)
+                {
+                    return Tr.F("{0}: {1}", total, SizesOf(PcMonitors));
+                }
+                IReadOnlyList<HostMonitor> unplaced = UnplacedMonitors;
+                string shown = Tr.F("{0}: {1}", total, SizesOf(placed));
+                string left = Tr.F("{0}: {1}",
+                    Tr.Count(unplaced.Count, "{0} without a screen", "{0} without a screen"),
+                    SizesOf(unplaced));
+                return $"{shown} ({left})";
             }
             // Before the host reports its monitors, only the requested layout's count is known, so
             // the title says up to that many.
@@ -94,4 +131,11 @@
         }
         return LayoutPlanner.Describe(Layout);
     }
+
+    /// <summary>Los tamaños de esos monitores, separados por comas y en su orden.</summary>
+    private static string SizesOf(IReadOnlyList<HostMonitor> monitors)
+    {
+        return string.Join(", ", from monitor in monitors
+                                 select $"{monitor.Width}×{monitor.Height}");
+    }
 }
